The home page tests only ever exercise each control once, under the friendly input. Nothing checks that the intro keeps its timing when the preload list is empty, that a sound setting stored as 1 starts the toggle off and flips correctly, that a second click on play leaves the first map load alone, or that a second tap on the logo mid-squash still settles back at the logo's own scale. These are the inputs a player produces first: fresh settings, double clicks, impatient taps. Cover them so regressions there are caught.

The existing cases each drive one control along its happy path. The intro test sets a preload list with one missing path, runs the clock and checks the car, the logo and the play button. The sound test stores 0, clicks twice and checks the stored value and the volume. The play button test clicks once and checks the Loading. The logo test taps once and checks the squash at 0.2 s and 0.7 s. Apart from the Escape case, none of them asks what happens when the input is at the other end of its range or arrives twice.

Take the sound toggle first. The current case pins the inverted mapping from one side only: a stored 0 shows as a toggle that is on, and clicking it stores 1. A mapping that was hard-wired to treat every start as "on", or that only inverted in one direction, would pass that test. So I want a twin that stores 1 before the page is built, expects the toggle to start off, and after one click expects a stored 0 and a volume of 0, then after the second click a stored 1 and a volume of 1. For the 0 check I keep the same trick the existing case uses, reading with a default of 1, so that deleting the key instead of writing 0 still fails.

For the intro, the existing case already shows that a missing path does not stop it. The other cheap bad input is an empty list. If the page waits for "all preloads done" with a counter, an empty list is exactly where an off-by-one either finishes instantly or never finishes. I assign an empty Asset array after Home(), the same point at which the existing case assigns its list, and check the same timing points the existing case uses: car still off and logo at 147 at 0.1 s, car on and the home module current at 1 s. That pins the intro to its clock rather than to the preload count.

The play button is where a double click matters most. Today's case shows one click makes the Button non-interactable and starts a Loading toward MapPage with a 1.6 s delay. But the click arrives through OnPointerClick on the controller itself, not through the Button, so the interactable flag on the Button does not by itself stop a second call. A second Loading would reset the delay or, worse, stack two scene loads. The new case clicks once, holds on to Loading.current, clicks again at once, runs 0.5 s, clicks a third time, and expects the very same Loading instance with target and delay unchanged and the button still non-interactable. 0.5 s is well inside the 1.6 s delay, so the first Loading should still be the current one; that it stays current until it fires is probably how Loading works and is what this case relies on.

Building the play button is currently written out inline in its one test: CommonPrefabs, then Build on a fresh Stage with a Button component and a "ButtonPlay" child. With a second case needing exactly the same setup I pull it into a PlayButton helper next to the tests, keeping the order of CommonPrefabs before Stage as it stands, and have the existing case call it. Its assertions stay as they are.

The logo squash is described as being taken around the logo's own 0.8 scale. That phrase is the edge case: if the controller instead captured localScale at tap time, a second tap at 0.2 s would squash around 0.87 by 0.73 and settle at 0.73 high, and each further tap would shrink the logo more. The new case taps at 0.1 s, taps again 0.2 s later while the first squash is under way, checks the animator is in the Click state, then expects 0.87 wide and 0.73 high 0.2 s after the second tap, and 0.8 high by 0.7 s after it. With the present behaviour described by the existing comment, a single tap gives 0.87 by 0.73 at 0.2 s and 0.8 high at 0.7 s; the new case demands the same numbers measured from the second tap.

I considered adding a Logo helper the way I add PlayButton, but the existing logo test carries its explanatory comment inside the build lambda, and moving that would reshape a test I only want to extend. The new logo case repeats the short build inline instead.

For Escape I already have a check that a second press does not create a second prompt, and the prompt's other buttons are not called anywhere here, so I leave that case untouched rather than guess at their names.

I also considered a null preload list and an out-of-range stored audio value such as 5. A null list is a generic null guard rather than anything specific to this page, and for 5 there is no stated rule to pin; asserting a guess would just encode whatever the code happens to do. The empty list and the stored 1 both have an answer that follows from the behaviour the existing cases already state.

The header comment lists what the file tests and describes what Home builds. Both statements become incomplete: the file now also covers the empty preload list, either stored sound value and repeated clicks and taps, and there is a second builder. I reflow the comment to say so and keep the sentence about the build step running before activation, naming it as Home's build step since there are now two helpers.

No existing assertion is dropped or loosened. The only existing test that changes is the play button case, and only in how it obtains the controller. Each new case uses calls the file already makes in the same shape, plus Assert.Same from xunit: PlayerPrefs.SetInt and GetInt, Toggle.OnPointerClick, Loading.current with its nextScene and delay, Build with a lambda, and Child with a component type.

The cases should pin down four things: the intro's 1 s timing does not depend on preload count, the sound mapping is inverted in both directions, the first Loading survives further clicks, and the logo squash is anchored to the logo's own 0.8 scale rather than the scale at the moment of the tap.

@@ -1,8 +1,11 @@
 /*
  * Tests the home page: the timing of the intro, the saved sound setting, the quit prompt on
- * Escape, the play button and the logo tap. Home builds the stage, the common prefabs and the
- * page. Its build step runs before the page is activated, so Awake already sees the disabled car
- * Animator, the Toggle on the sound button and the logo at y 300. Each test then drives the engine
+ * Escape, the play button and the logo tap, together with the inputs most likely to trip them:
+ * an empty preload list, a sound setting stored as either value, and repeated clicks and taps.
+ * Home builds the stage, the common prefabs and the page, and PlayButton does the same for a
+ * lone play button. Home's build step runs before the page is activated, so Awake already sees
+ * the disabled car Animator, the Toggle on the sound button and the logo at y 300. Each test
+ * then drives the engine
  * clock with Run and checks the state at set times.
  */
 using UnityEngine;
@@ -47,6 +50,21 @@
     }
 
     [Fact]
+    public void IntroKeepsItsTimingWithAnEmptyPreloadList()
+    {
+        // An empty preload list leaves nothing to wait for, and the intro must keep its clock
+        // rather than skip ahead or stall: the car is still off at 0.1 s and on by 1 s.
+        HomePageManager page = Home();
+        page.preLoadTextures = new BasePageManager.Asset[0];
+        Run(0.1f);
+        Assert.False(page.car.enabled);
+        Assert.Equal(147f, page.uiController.logo.anchoredPosition.y);
+        Run(0.9f);
+        Assert.True(page.car.enabled);
+        Assert.Equal("dailycare1.0_home", ModuleManager.Instance.currentModule);
+    }
+
+    [Fact]
     public void SoundToggleIsSavedInvertedAndSetsTheVolume()
     {
         // A stored 0 shows as a toggle that is on. The first click stores 1 and sets the volume to
@@ -62,6 +80,23 @@
         // The default of 1 makes this check fail if the key were deleted rather than written as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
         Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundToggleStartsOffWhenAudioIsStoredAsOne()
+    {
+        // The other end of the inversion: a stored 1 shows as a toggle that is off. The first
+        // click stores 0 and sets the volume to 0, and the second click stores 1 and sets it to 1.
+        PlayerPrefs.SetInt("audio", 1);
+        Toggle toggle = Home().uiController.btnSound.GetComponent<Toggle>();
+        Run(0.1f);
+        Assert.False(toggle.isOn);
+        toggle.OnPointerClick(null);
+        Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
+        Assert.Equal(0f, AudioListener.volume);
+        toggle.OnPointerClick(null);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -85,21 +120,43 @@
         Assert.Null(ConfirmPopUpController.instance);
     }
 
-    [Fact]
-    public void PlayButtonLoadsTheMap()
+    HomePagePlayButtonController PlayButton()
     {
         CommonPrefabs();
-        HomePagePlayButtonController play = Build<HomePagePlayButtonController>("btnPlay", Stage(), b =>
+        return Build<HomePagePlayButtonController>("btnPlay", Stage(), b =>
         {
             b.gameObject.AddComponent<Button>();
             Child(b.transform, "ButtonPlay");
         });
+    }
+
+    [Fact]
+    public void PlayButtonLoadsTheMap()
+    {
+        HomePagePlayButtonController play = PlayButton();
         // One click makes the button non-interactable and starts a Loading toward MapPage with a
         // 1.6 s delay.
         play.OnPointerClick(null);
         Assert.False(play.GetComponent<Button>().interactable);
         Assert.Equal("MapPage", Loading.current.nextScene);
         Assert.Equal(1.6f, Loading.current.delay);
+    }
+
+    [Fact]
+    public void PlayButtonIgnoresFurtherClicks()
+    {
+        // A second click, at once or while the 1.6 s delay is still running, must not start
+        // another Loading or change the target or delay of the first one.
+        HomePagePlayButtonController play = PlayButton();
+        play.OnPointerClick(null);
+        Loading first = Loading.current;
+        play.OnPointerClick(null);
+        Run(0.5f);
+        play.OnPointerClick(null);
+        Assert.Same(first, Loading.current);
+        Assert.Equal("MapPage", Loading.current.nextScene);
+        Assert.Equal(1.6f, Loading.current.delay);
+        Assert.False(play.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -121,4 +178,26 @@
         Run(0.5f);
         Assert.Equal(0.8f, logo.transform.localScale.y, 3);
     }
+
+    [Fact]
+    public void LogoTapDuringTheSquashStillSettlesAtItsOwnScale()
+    {
+        // A second tap while the first squash is under way must still be taken around 0.8, not
+        // around the squashed size, so the logo does not creep smaller with each tap.
+        LogoController logo = Build<LogoController>("logo", Stage(), l =>
+        {
+            l.transform.localScale = Vector3.one * 0.8f;
+            Child(l.transform, "anim", typeof(Animator));
+        });
+        Run(0.1f);
+        logo.OnPointerClick(null);
+        Run(0.2f);
+        logo.OnPointerClick(null);
+        Assert.True(logo.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Click"));
+        Run(0.2f);
+        Assert.Equal(0.87f, logo.transform.localScale.x, 2);
+        Assert.Equal(0.73f, logo.transform.localScale.y, 2);
+        Run(0.5f);
+        Assert.Equal(0.8f, logo.transform.localScale.y, 3);
+    }
 }
